A KPI result without a mark is displayed as 0 in the navigation path, so "not assessed" reads like a genuine mark of 0, with only the text colour hinting at the difference. Hosts of the control should be able to choose what a label displays for a missing mark, including while results are already on display. Hosts that choose nothing must keep seeing 0.

Each label gets its content from a binding to the Mark of its result, and that binding carries a fixed TargetNullValue of 0. A result whose Mark is null therefore displays the same digit as a result whose Mark really is 0. The existing comment admits this and relies on white text to tell the two apart, which is a weak signal for anyone who doesn't know the convention. The value is hard-wired inside a static helper, so a host has no means of asking for a dash or a short text instead.

I want this to be a dependency property on the control, with 0 as its default. The control is a WPF view, so a host can then set the value in markup, through a style or from code. Simply replacing 0 with a dash would be shorter, but it would change what every present host displays, and the right text is the host's decision. An extra parameter on the setters is worse still, because they implement a view interface and the choice belongs to the control's presentation, not to each result. The helper has to become an instance method to read the property; its parameters stay the same, so the calls in the setters need no adjustment.

The default can't be read once and forgotten. A binding keeps the null replacement it was created with, so changing the property after results have been set would have no effect on labels already bound. The change callback therefore binds each label again from its stored result. It skips a level whose result is still null, since there is no mark to bind there yet. I go through the binding helper and not through the public setters, because the setters also switch the visibility of lines and canvases, and a change of text must not disturb the depth the user is looking at.

Take a theme result with a null Mark. Today its label displays 0, and it still does if the host leaves the property alone. With the property set to "n/a" the label displays "n/a". A theme result whose Mark is 0 displays 0 in both cases, because the replacement applies only to null, so the two situations finally differ in their text. Setting the property to null is also legal and leaves the label empty for a missing mark. One limit is worth documenting: the same object goes to all three labels, and a visual element can have only one parent, so the value should be text or a plain value.

Tests should pin the default of 0 for a null Mark, the custom text for a null Mark, and an unchanged display for a real 0. Another should set a result first and the property afterwards, expecting the label to follow while line and canvas visibility stays as it was. Setting the property before any result should not throw, and the first result set later should pick the value up.

@@ -127,6 +127,45 @@
 
 		#endregion
 
+		#region Missing mark
+
+		/// <summary>
+		/// What a label displays while its result has no mark. The default of 0 looks like a real
+		/// mark of 0. Use text or a plain value, because all three labels share the same object.
+		/// </summary>
+		public static readonly DependencyProperty MissingMarkContentProperty = DependencyProperty.Register(
+			"MissingMarkContent",
+			typeof(object),
+			typeof(KpiNavigationPathControl),
+			new PropertyMetadata(0, OnMissingMarkContentChanged));
+
+		public object MissingMarkContent
+		{
+			get { return GetValue(MissingMarkContentProperty); }
+			set { SetValue(MissingMarkContentProperty, value); }
+		}
+
+		private static void OnMissingMarkContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (KpiNavigationPathControl)d;
+			// A binding keeps the null value it was created with, so every label that already has
+			// a result is bound again. The visible depth of the path is left alone.
+			if (control._kpiRootResult != null)
+			{
+				control.SetBinding(control._kpiRootResult, control.RootLabel);
+			}
+			if (control._kpiThemeResult != null)
+			{
+				control.SetBinding(control._kpiThemeResult, control.ThemeLabel);
+			}
+			if (control._kpiResult != null)
+			{
+				control.SetBinding(control._kpiResult, control.KpiLabel);
+			}
+		}
+
+		#endregion
+
 		#region SetColor
 
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Method is called via eventhandler.")]
@@ -144,13 +183,13 @@
 			}
 		}
 
-		private static void SetBinding(KpiResultBase kpiResultBase, Label label)
+		private void SetBinding(KpiResultBase kpiResultBase, Label label)
 		{
 			var binding = new Binding("Mark");
 			binding.Source = kpiResultBase;
-			// A null Mark displays as 0. SetColors still sees Mark.HasValue as false, so that 0 is
-			// drawn in white.
-			binding.TargetNullValue = 0;
+			// A null Mark displays as MissingMarkContent, 0 by default. SetColors still sees
+			// Mark.HasValue as false, so that content is drawn in white.
+			binding.TargetNullValue = MissingMarkContent;
 			label.SetBinding(ContentProperty, binding);
 		}
 
